The combine dialog merges the listed resource files in the order they appear in the source list, but nothing lets the user change that order. Entries are always appended to the end. The only way to put a file earlier is to clear entries and pick them again in a different sequence, which is tedious with a multi-file list. I'd like a way to move the selected entries one place up or down from the keyboard without leaving the list. Several selected entries should move together and stay selected. The button states should stay correct afterwards.

The combine handler walks `lstSource.Items` with a foreach and calls `rhResult.LoadFromFile` for each path in turn, so the list order is the load order. How entries get into that list matters. `cmdAddToList_Click` only appends, `cmdClearFromList_Click` only removes, and `cmdClearAll_Click` empties everything. The user therefore controls the order only through the sequence in which files are picked. Whenever the merge result depends on which file comes later, fixing a wrong order means removing and re-adding entries.

One obvious approach is a pair of Move Up and Move Down buttons in the source group. That means new designer controls. It also means new captions, and every caption on this form is set from `myFrmMain.rmMain.GetString` with a key that must exist in the localized resources. Those resources live outside this class. A button whose key is missing would show an empty caption, and a hard-coded English caption would be the only unlocalized text on the form. A keyboard gesture on the list needs no caption at all and works directly on the selection the user is already making. So I bind Ctrl+Up and Ctrl+Down in a `KeyDown` handler on `lstSource`, wired in the designer section next to the existing `SelectedIndexChanged` hookup. I ignore the gesture when Alt or Shift is also held, so Shift-extended selection keeps its normal behaviour. Setting `e.Handled` stops the list from also treating the key as caret movement.

The list uses `SelectionMode.MultiExtended`, so the move has to handle several selected entries at once. I copy `SelectedIndices` into an int array and sort it rather than assume the collection's order. If any selected entry already sits at the edge in the direction of travel, nothing moves. The alternative is to move only the entries that still can, but that would squeeze the selected entries together and change their spacing, which is harder to predict. When entries do move, I walk the array from the top for an upward move and from the bottom for a downward move. Each entry then swaps places only with an unselected neighbour, or with a slot a selected neighbour has just left. Each step is RemoveAt followed by Insert at the shifted index. Removing items disturbs the selection, so afterwards I call `ClearSelected` and reselect the new indices with `SetSelected`. The whole operation runs between `BeginUpdate` and `EndUpdate`, as the clear-from-list handler already does.

For example, take the list a, b, c with b selected. Today, Ctrl+Up in the extended list only moves the focus caret, and combine still loads a, then b, then c. With the new handler, Ctrl+Up gives b, a, c with b still selected at index 0, and combine loads b first. A second case is a, b, c, d with b and c selected and Ctrl+Down. The downward walk moves c to index 3, then b to index 2, giving a, d, b, c with both moved entries still selected. Pressing Ctrl+Down again changes nothing, because c is now the last item.

Reordering never changes the item count or the destination text. `ChangeControlState` would therefore compute the same enabled states, but I still call it at the end so the buttons follow the usual pattern after the selection is rebuilt. `ClearSelected` and `SetSelected` probably raise `SelectedIndexChanged` along the way, which already calls `ChangeControlState`, so the final call is just cheap and consistent. Duplicate entries, which adding still allows, move like any other items because everything works on indices, not values.

An empty selection returns immediately. `SelectedIndices.Count` is zero, the array is empty, and nothing touches the list. The list is not sorted, so `Insert` keeps the position I give it.

The header comment at the top of the class describes how the list and buttons behave. I extend it with the new shortcut so the reordering is documented where the rest of the list behaviour is described. The comment in the combine handler about list order stays true as written.

A test opening the form through the existing desk helper should add three paths and select the middle one. It should then raise Ctrl+Up and check the item order and the selected index. It should also pin down that Ctrl+Up with the first item selected leaves the list unchanged, and that a two-item selection moves as a block and keeps both items selected.

@@ -3,7 +3,8 @@
  * second dialog or typing fills the destination, and the combine button loads every listed file,
  * in list order, into one ResHolder and saves it to the destination. Each handler that changes the
  * list, its selection or the destination text calls ChangeControlState. That keeps the remove,
- * clear and combine buttons enabled only when they have something to act on.
+ * clear and combine buttons enabled only when they have something to act on. Because the list
+ * order is the load order, Ctrl+Up and Ctrl+Down in the list move the selected entries one place.
  */
 using System;
 using System.Drawing;
@@ -201,6 +202,7 @@
 			this.lstSource.Size = new System.Drawing.Size(544, 160);
 			this.lstSource.TabIndex = 3;
 			this.lstSource.SelectedIndexChanged += new System.EventHandler(this.lstSource_SelectedIndexChanged);
+			this.lstSource.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstSource_KeyDown);
 			// 
 			// cmdAddToList
 			// 
@@ -357,6 +359,64 @@
 			ChangeControlState();
 		}
 
+		private void lstSource_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+Up and Ctrl+Down reorder the selection; other arrow keys keep their usual meaning.
+			if (e.Control && !e.Alt && !e.Shift)
+			{
+				if (e.KeyCode == Keys.Up)
+				{
+					MoveSelectedItems(-1);
+					e.Handled = true;
+				}
+				else if (e.KeyCode == Keys.Down)
+				{
+					MoveSelectedItems(1);
+					e.Handled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves every selected entry one place up (offset -1) or down (offset 1) and keeps them
+		/// selected. Nothing moves when a selected entry already sits at the edge in that direction,
+		/// so the selected entries keep their spacing.
+		/// </summary>
+		private void MoveSelectedItems(int offset)
+		{
+			int[] selected = new int[this.lstSource.SelectedIndices.Count];
+			this.lstSource.SelectedIndices.CopyTo(selected, 0);
+			if (selected.Length == 0)
+			{
+				return;
+			}
+			Array.Sort(selected);
+			if ((offset < 0 && selected[0] == 0) ||
+				(offset > 0 && selected[selected.Length - 1] == this.lstSource.Items.Count - 1))
+			{
+				return;
+			}
+
+			this.lstSource.BeginUpdate();
+			// Moving up walks the selection from the top and moving down from the bottom, so each
+			// entry only trades places with an unselected neighbour or a slot just left free.
+			for (int k = 0; k < selected.Length; k++)
+			{
+				int n = offset < 0 ? k : selected.Length - 1 - k;
+				object item = this.lstSource.Items[selected[n]];
+				this.lstSource.Items.RemoveAt(selected[n]);
+				this.lstSource.Items.Insert(selected[n] + offset, item);
+				selected[n] += offset;
+			}
+			this.lstSource.ClearSelected();
+			foreach (int index in selected)
+			{
+				this.lstSource.SetSelected(index, true);
+			}
+			this.lstSource.EndUpdate();
+			ChangeControlState();
+		}
+
 		/// <summary>
 		/// Recomputes the three dependent buttons from the current list and destination text; for
 		/// example, two listed files with no selection and an empty destination give remove
